The score readout in the HUD gives poor feedback. When points are scored, the text pops, but the number changes only after the whole pop is over, and then jumps straight to the new total. Goals in quick succession set off overlapping pops on the same text. The best score label simply switches on.

We want the score to count up as the text grows, with quick goals carrying on smoothly from what is on screen. The best score label should get its own smaller pop when it appears. No run should start or end with a half-finished number or size. Designers need to tune and preview the effect in the editor.

Today `AddScore` is two nested scale tweens. The first takes the score text to twice its size over 0.3 seconds, its callback starts a second tween back to normal size over another 0.3 seconds, and only the callback of that second tween writes `GameData.inGameInfo.score` into the text. The number is therefore about 0.6 seconds behind the event that the pop celebrates, and the largest, most eye-catching moment still shows the old total.

Take a stored score going from 120 to 150. Under the present lines the player sees 120 at 0.15 seconds, 120 at double size at 0.3 seconds, and 120 all the way down again, then 150. With the new behaviour the text reads 135 halfway through the growth, at one and a half times its size, reaches 150 at about 0.3 seconds when it is largest, and shrinks with the finished number on it.

Nothing in `AddScore` remembers that a pop is already under way. If a second goal lands 0.3 seconds after the first, the first pop is starting to shrink just as the second starts to grow, and both drive the same transform. How they mix depends on the tween helper, but no outcome is a clean one. I want the later call to take over: it stops the running pop and grows from the current size, counting from the number currently shown.

With totals of 120, 150 and 180 and that same gap, the second call finds 150 on screen at roughly double size. It counts on through 165 to 180 while the size stays near its peak, then shrinks once. That reads as one long celebration.

To do this the HUD has to know which number it is showing, as distinct from the stored score, so I keep that in a field and send every score write through one method. It also needs a handle on the running pop. The existing tween calls give me nothing to stop, so I replace them with a coroutine here. I considered chaining more tween callbacks, but that could neither take over mid-pop nor count per frame.

The file already has two coroutine fields that go through a shared start helper. For the pops I call Unity's `StartCoroutine` and `StopCoroutine` directly, because the HUD must also stop a pop without starting another, for example when a run ends. Owning both halves of that means I don't depend on what the helper leaves in the field.

One subtle point in the present code is that the score is read at the end of the animation, not when `AddScore` is called. A caller that invokes it slightly before storing the new total would still work today. To keep that safe, the count reads the stored score on every frame, and the final step reads it once more. Capturing the target at the start would be simpler, but it could freeze the old total on screen.

The stored score can also be lower than the shown one, most likely because a new run began without the drag handler refreshing the text; `OnStartDrag` returns early during a challenge. Counting backwards from the last run's total would look broken, so in that case the count starts from zero. With 150 still shown and a stored score of 4, the text runs from 0 to 4.

For the clock I use unscaled time. Stopping the game probably freezes scaled time, and a goal just before a pause would then leave a part-counted number on screen for as long as the pause lasts. With unscaled time the pop always finishes. A very long frame, such as one after returning from an ad, just ends the phase early, since each phase loops only while its elapsed time is below the limit.

Several other places must leave the readout in a settled state: text at normal scale, stored score written, no pop running. `OnStartDrag` already writes the score, so it now settles fully. `OnEndGame` and `OnGameStartUI` settle before hiding the text, so it can't come back at a stray size. `OnClickRetry` settles too, since a goal may come just before the game-over popup. Normal scale here is one, which is where every pop ends today.

The best score label is only activated at present. It now gets a pop of its own, to 1.3 times its size so that it doesn't compete with the score. It plays only when the label goes from hidden to visible, so repeated notifications don't keep bouncing it. I don't assume the label's own scale is one: I take it when the label appears, and restore it if `OnGameStartUI` cuts the pop short. If the label carries an animation on its scale, the two together still have to be checked.

A coroutine can't be started on an inactive object. If the HUD is inactive, `AddScore` writes the score at once and the best score label is switched on without a pop. `AddScore` remains public and takes no arguments, and the best score label is still active as soon as its handler returns, which matters because the game flow tests check that state right after the event.

The pop sizes and the duration become public fields, matching how the rest of the HUD is wired in the inspector. Their initial values keep the double size and 0.3 seconds each way, and existing prefabs pick those up because they hold no saved value for the new fields. A duration of zero skips both phases and settles directly, with no division by zero. There is already a context menu entry for trying the bonus panel animation, so I add a matching one that replays the count from zero to the stored score in play mode.

Tests should pin down a few things. After one `AddScore` the text should pass through values between the old and new totals and end exactly on the stored score at scale one. A second call during the pop should never show a smaller number than before. A stored score raised just after the call must still be the final text. Ending a run or starting a new one mid-pop should leave the scale at one, and the best score label should return to the scale it had before it appeared.

@@ -6,7 +6,8 @@
  * Button handlers mostly forward to manager singletons. Ad-driven actions finish later in
  * OnFullSuccess or OnRewardSuccess, matched by the ad type they requested. Two coroutine fields
  * are passed by reference to GameUtils_Common.StartCoroutine along with each new bonus countdown
- * or effect delay.
+ * or effect delay. Two more hold the running pops of the score and best score texts; this class
+ * starts and stops those itself, so that a new goal or the end of a run can cut a pop short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +53,29 @@
     public Slider challengeSlider;
     public Slider customizeSlider;
 
+    /// <summary>
+    /// Size of the score text at the top of its pop, relative to its normal size.
+    /// </summary>
+    public float scorePopScale = 2f;
+    /// <summary>
+    /// Size of the best score text at the top of its pop, relative to its own scale.
+    /// </summary>
+    public float bestScorePopScale = 1.3f;
+    /// <summary>
+    /// Seconds a pop takes to grow, and again to shrink. The score counts up while growing.
+    /// </summary>
+    public float scorePopTime = 0.3f;
+
     private IEnumerator delayCoroutine;
     private IEnumerator waitBonusTimer;
+    private IEnumerator scoreCoroutine;
+    private IEnumerator bestScoreCoroutine;
+
+    /// <summary>
+    /// The number currently written in scoreText, which trails the stored score during a pop.
+    /// </summary>
+    private long shownScore;
+    private Vector3 bestScoreScale = Vector3.one;
 
     /// <summary>
     /// Fills the sliders and score colors, plays the title sound and draws the bonus button. The
@@ -72,18 +94,78 @@
     }
 
     /// <summary>
-    /// Pops the score text to double size and back, 0.3 s each way. The new score is written only
-    /// after the shrink finishes, so the number changes once the text is back at normal scale.
+    /// Pops the score text and counts it up to the stored score while it grows, so the full number
+    /// is reached at the largest size. A call during an earlier pop carries on from the number and
+    /// the size on screen.
     /// </summary>
     public void AddScore()
     {
-        GameUtils_Tween.TweenScale(scoreText.transform, Vector3.one * 2f, 0.3f, () =>
-        {
-            GameUtils_Tween.TweenScale(scoreText.transform, Vector3.one * 1f, 0.3f, () =>
-            {
-                scoreText.text = GameData.inGameInfo.score.ToString();
-            });
+        StopPop(ref scoreCoroutine);
+
+        // A coroutine cannot start on an inactive object, so the score is written at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleScore();
+            return;
+        }
+
+        // A stored score below the shown one belongs to a new run, which counts from zero.
+        long startScore = GetScore() < shownScore ? 0 : shownScore;
+
+        scoreCoroutine = PopCoroutine(scoreText.transform, Vector3.one, scorePopScale, _Rate =>
+        {
+            // Read on every step, so a score stored just after this call is still reached.
+            long gain = GetScore() - startScore;
+            SetShownScore(startScore + (long)(gain * (double)_Rate));
+        }, () =>
+        {
+            scoreCoroutine = null;
+            SettleScore();
         });
+        StartCoroutine(scoreCoroutine);
+    }
+
+    private long GetScore()
+    {
+        return (long)GameData.inGameInfo.score;
+    }
+
+    private void SetShownScore(long _Score)
+    {
+        shownScore = _Score;
+        scoreText.text = _Score.ToString();
+    }
+
+    /// <summary>
+    /// Ends any running score pop and leaves the text at normal scale with the stored score.
+    /// </summary>
+    private void SettleScore()
+    {
+        StopPop(ref scoreCoroutine);
+        scoreText.transform.localScale = Vector3.one;
+        SetShownScore(GetScore());
+    }
+
+    /// <summary>
+    /// Ends any running best score pop and gives the text back the scale it had before.
+    /// </summary>
+    private void SettleBestScore()
+    {
+        if (StopPop(ref bestScoreCoroutine))
+            bestScore.transform.localScale = bestScoreScale;
+    }
+
+    /// <summary>
+    /// Stops a pop where it is, without touching the scale. Returns false if none was running.
+    /// </summary>
+    private bool StopPop(ref IEnumerator _Pop)
+    {
+        if (_Pop == null)
+            return false;
+
+        StopCoroutine(_Pop);
+        _Pop = null;
+        return true;
     }
 
     /// <summary>
@@ -148,6 +230,8 @@
     {
         someIceButton.SetActive(true);
         GameUtils_Common.SetActive(false, gameOverPopup);
+        // A goal just before the game over may have left a pop running.
+        SettleScore();
         MonoSingleton<GameManager>.instance.RetryGame();
     }
 
@@ -352,6 +436,17 @@
     }
 
     /// <summary>
+    /// Editor context menu helper for play mode that replays the score pop, counting from zero to
+    /// the stored score.
+    /// </summary>
+    [ContextMenu("TestScoreEffect")]
+    public void TestScoreEffect()
+    {
+        SetShownScore(0);
+        AddScore();
+    }
+
+    /// <summary>
     /// Waits _Sec seconds of scaled time, then runs the callback.
     /// </summary>
     private IEnumerator DelayCoroutine(float _Sec, System.Action _CB)
@@ -361,6 +456,36 @@
     }
 
     /// <summary>
+    /// Scales _Target from its current size up to _PopScale times _BaseScale, then down to
+    /// _BaseScale. _OnStep gets the progress of the growing half, which stays at 1 while shrinking.
+    /// Runs on unscaled time, so a pop also finishes while the game is stopped.
+    /// </summary>
+    private IEnumerator PopCoroutine(Transform _Target, Vector3 _BaseScale, float _PopScale, System.Action<float> _OnStep, System.Action _OnEnd)
+    {
+        Vector3 startScale = _Target.localScale;
+        Vector3 topScale = _BaseScale * _PopScale;
+
+        for (float time = 0f; time < scorePopTime; time += Time.unscaledDeltaTime)
+        {
+            float rate = time / scorePopTime;
+            _Target.localScale = Vector3.Lerp(startScale, topScale, Mathf.SmoothStep(0f, 1f, rate));
+            _OnStep(rate);
+            yield return null;
+        }
+
+        for (float time = 0f; time < scorePopTime; time += Time.unscaledDeltaTime)
+        {
+            float rate = time / scorePopTime;
+            _Target.localScale = Vector3.Lerp(topScale, _BaseScale, Mathf.SmoothStep(0f, 1f, rate));
+            _OnStep(1f);
+            yield return null;
+        }
+
+        _Target.localScale = _BaseScale;
+        _OnEnd();
+    }
+
+    /// <summary>
     /// Outside a challenge, a drag swaps the start popup for the in-game objects and shows the
     /// current score.
     /// </summary>
@@ -372,7 +497,7 @@
         GameUtils_Common.SetActive(false, gameStartPopup);
         GameUtils_Common.SetActive(true, ingame, scoreText.gameObject);
 
-        scoreText.text = GameData.inGameInfo.score.ToString();
+        SettleScore();
     }
 
     /// <summary>
@@ -385,6 +510,8 @@
         someIceButton.SetActive(true);
         SetSuperGuideable(false);
         SetSuperGuideLineCount();
+        SettleScore();
+        SettleBestScore();
         GameUtils_Common.SetActive(false, bestScore.gameObject, scoreText.gameObject);
 
         List<GameData.CustomizeBallInfo> ballList = GameData.customizeInfo.customizeBallInfoList.FindAll(o => o.have && o.newBall);
@@ -437,13 +564,30 @@
         bestScore.color = GameUtils_Common.ToColor(eqBG.ScoreTextHexColor);
     }
 
+    /// <summary>
+    /// Shows the best score text and pops it once. A call while it is already visible changes
+    /// nothing.
+    /// </summary>
     internal override void OnViewBestScoreEffect()
     {
+        bool appeared = !bestScore.gameObject.activeSelf;
         GameUtils_Common.SetActive(true, bestScore.gameObject);
+
+        if (!appeared || !gameObject.activeInHierarchy)
+            return;
+
+        SettleBestScore();
+        bestScoreScale = bestScore.transform.localScale;
+        bestScoreCoroutine = PopCoroutine(bestScore.transform, bestScoreScale, bestScorePopScale, _Rate => { }, () =>
+        {
+            bestScoreCoroutine = null;
+        });
+        StartCoroutine(bestScoreCoroutine);
     }
 
     internal override void OnEndGame()
     {
+        SettleScore();
         GameUtils_Common.SetActive(false, scoreText.gameObject);
     }
 
